The attack routine in CombatSimSkillAttack carries rules that belong to other steps. It adds the retaliate bonus through an isCounter branch, although only a counter ever uses it. It also looks up the incendiary and berserk strengths and tests them before handing over to UseIncendiary and UseBerserk, and the conditions for a counter are split between two methods. Please simplify this so that each triggered effect owns its own conditions and values, and the main attack reads as a short sequence. Damage numbers, action and status records and their order must stay exactly as they are.

UseAttack is meant to resolve one hit, but it also knows details of three follow-up effects. It reads berserk, rally, weaken and enfeeble, keeps a separate counter variable that is zero except when isCounter is true, and adds all of that into one long sum. Further down it fetches the incendiary strength, checks that it is positive and passes it to UseIncendiary, then does the same for berserk with UseBerserk. The method gets long because it does its helpers' groundwork.

The awkward part is isCounter. It has two jobs: it selects the retaliate bonus near the top, and it stops a counter from answering a counter near the bottom. Only the second is really about the flow of an attack. The first is about how strong a counter is, and the method that starts a counter, UseCounter, already works out the other half of that figure by taking stats.Attack for the card's level. So the strength of a counter is currently put together in two methods.

I let UseCounter compute the whole counter value: base attack at the card's level plus its retaliate value, passed in as attackValue. The local counter variable and its branch then have no purpose, and isCounter is left with the single meaning its comment gives it. The actor inside UseCounter is the same card that is the actor of the nested UseAttack call, so the retaliate value comes from the same place as before.

Take a countering card with base attack 2 and retaliate 3, weakened by 1, with no other effects in play. Today UseCounter passes 2, UseAttack picks up 3 because isCounter is true, and the sum is 2+3-1, which gives 4. With the new arrangement UseCounter passes 5, the effects contribute -1, and damage is again 4. Because the sum is only regrouped, the comparison against zero that probably follows sees the same number too.

The eligibility test for a counter is split the same way. UseAttack asks whether the target has retaliate, and UseCounter asks whether both cards are alive. I move the HasSkill question into UseCounter, so everything about whether this card may answer stands in one condition, and UseAttack only asks whether it is itself a counter. I keep HasSkill rather than testing for a positive retaliate value: a card that has the skill with a value of 0 counters with its base attack today, and a value test would silently stop that.

For incendiary and berserk, the helpers read the skill value from the actor and return early when it is not positive. UseIncendiary already has an early return for commanders, so the strength test joins that condition naturally. UseBerserk gets a small guard of its own. An attacker with berserk 0 leaves without reaching AddActionData or SetEffectValue, just as it never enters the helper now. With berserk 2 and a stored effect of 1, both versions record 2 and store 3.

I do not fold the two damage checks into one, although both test damage > 0. The comment above the first says incendiary is applied before the damage is dealt, and the comment above the second says berserk affects later attacks and not this one. Something happens between them, probably the damage itself and its record, and the order of records is something a replay could depend on. So both checks stay where they are, each holding a single call.

The sum of stored effects moves into a small private method, GetEffectBonus, which takes the attacker and the target. That keeps the odd one out easy to see: enfeeble is read from the target while the other three come from the actor. A short comment there says so. I considered leaving the four reads in UseAttack, since there is only one caller, but armor and pierce are then the only values the method fetches for itself, and those are the ones it goes on to use step by step.

The two clamps in the armor step are the same idea written out twice, a subtraction followed by a reset to zero. Mathf.Max states it in one line each, and UnityEngine is already imported. With pierce 3 against armor 2 and damage 4, the present lines take armor to -1 and then to 0, and damage stays 4; Mathf.Max(0, 2 - 3) gives 0 and the same 4. With no pierce, armor 5 and damage 4, damage goes to -1 and then 0 today, and Mathf.Max(0, 4 - 5) is 0 as well.

The pierce record still carries the full pierce value and not the part that was needed to bring armor down, because the AddActionData call is untouched. In the first example it records 3, not 2. That may look like something to tidy, but it would change what is recorded, and this work is only about structure.

Outside this class nothing should notice. The methods whose parameters change are all private, and the factory registers the class through its parameterless constructor, which I leave alone. The comment that explains counter damage has to travel with the calculation to UseCounter, and the one at the chaining check shrinks to what it still describes. The comment on who may counter also needs to mention retaliate now.

Tests should fix the behavior around the moved conditions. I would cover a weakened counter with a retaliate value, a card that has retaliate at 0, two retaliate cards where only one answer happens, and a dead target that does not answer. On the effect side, I would check a commander hit by an incendiary attacker, an attacker without berserk adding no berserk record, and a hit fully absorbed by armor triggering neither effect. Comparing the full ordered list of records before and after is the strongest check, since a refactor like this is most likely to slip in the order and not in the sums.

@@ -32,22 +32,11 @@
 	private void UseAttack(CombatSimCard actor, CombatSimCard target, int attackValue, bool isCounter)
 	{
 		ClearStatusData();
-		//Retrive Bonus and Debuff
-		int berserkEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_BERSERK);
-		int rallyEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_RALLY);
-		int weakenEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_WEAKEN);
-		int enfeeble = target.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_ENFEEBLE);
 		int armoredSkill = target.GetSkillValue(CombatSimSkillFactory.SKILL_ARMOR);
 		int pierce = actor.GetSkillValue(CombatSimSkillFactory.SKILL_PIERCE);
-		int counter = 0;
-		
-		if(isCounter)
-		{
-			counter = actor.GetSkillValue(CombatSimSkillFactory.SKILL_RETALIATE);
-		}
 
 		//Get Mitigated Damage
-		int damage = attackValue+counter+berserkEffect+rallyEffect+enfeeble-weakenEffect;
+		int damage = attackValue+GetEffectBonus(actor, target);
 
 		// Example: attack 3, berserk 1, weaken 2 gives 2. At 0 or below the attack ends with no
 		// record at all.
@@ -63,31 +52,18 @@
 		// armor value is unchanged.
 		if(pierce > 0 && armoredSkill > 0)
 		{
-			armoredSkill -= pierce;
-			if(armoredSkill < 0)
-			{
-				armoredSkill = 0;
-			}
+			armoredSkill = Mathf.Max(0, armoredSkill - pierce);
 			AddActionData(CombatSimSkillFactory.SKILL_PIERCE, actor, pierce, target.CardUID, true);
 		}
 
 		//Check for armored
-		damage = damage - armoredSkill;
-		if(damage < 0)
-		{
-			damage = 0;
-		}
+		damage = Mathf.Max(0, damage - armoredSkill);
 
 		// Incendiary is applied before the damage is dealt, and only when armor did not absorb the
 		// whole hit.
 		if(damage > 0)
 		{
-			//Add Status Effect
-			int incedenaryValue = actor.GetSkillValue(CombatSimSkillFactory.SKILL_INCENDIARY);
-			if(incedenaryValue > 0)
-			{
-				UseIncendiary(actor, target, incedenaryValue);
-			}
+			UseIncendiary(actor, target);
 		}
 		
 
@@ -105,29 +81,36 @@
 		// attacks, not this one.
 		if(damage > 0)
 		{
-			//Add Status Effect
-			int berserkValue = actor.GetSkillValue(CombatSimSkillFactory.SKILL_BERSERK);
-			if(berserkValue > 0)
-			{
-				UseBerserk(actor, berserkValue);
-			}
+			UseBerserk(actor);
 		}
 
 		//Counter Attack
-		bool hasCounter = target.HasSkill(CombatSimSkillFactory.SKILL_RETALIATE);
-		// Counter damage is the card's base attack at its level plus its retaliate value. Passing
-		// isCounter keeps the original attacker from countering back.
-		if(!isCounter && hasCounter)
+		// Passing isCounter keeps the original attacker from countering back.
+		if(!isCounter)
 		{
 			UseCounter(target, actor);
 		}
 	}
 
-	private void UseIncendiary(CombatSimCard actor, CombatSimCard target, int value)
+	// Sum of the stored effects that change an attack. Enfeeble sits on the target, the others on
+	// the attacker.
+	private int GetEffectBonus(CombatSimCard actor, CombatSimCard target)
 	{
+		int berserkEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_BERSERK);
+		int rallyEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_RALLY);
+		int weakenEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_WEAKEN);
+		int enfeeble = target.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_ENFEEBLE);
+
+		return berserkEffect+rallyEffect+enfeeble-weakenEffect;
+	}
+
+	private void UseIncendiary(CombatSimCard actor, CombatSimCard target)
+	{
+		int value = actor.GetSkillValue(CombatSimSkillFactory.SKILL_INCENDIARY);
+
 		// Commanders cannot be poisoned. The poison value and its source UID are written only when
 		// the value differs, so reapplying the same strength adds no records.
-		if(target.IsCommander())
+		if(value <= 0 || target.IsCommander())
 		{
 			return;
 		}
@@ -141,8 +124,14 @@
 		}
 	}
 
-	private void UseBerserk(CombatSimCard actor, int value)
+	private void UseBerserk(CombatSimCard actor)
 	{
+		int value = actor.GetSkillValue(CombatSimSkillFactory.SKILL_BERSERK);
+		if(value <= 0)
+		{
+			return;
+		}
+
 		int berserkEffect = actor.GetEffectValue(CombatSimStatusEffectFactory.EFFECT_BERSERK);
 		AddActionData(CombatSimStatusEffectFactory.EFFECT_BERSERK, actor, value, actor.CardUID, false);
 		actor.SetEffectValue(CombatSimStatusEffectFactory.EFFECT_BERSERK, (berserkEffect+value));
@@ -150,13 +139,16 @@
 
 	private void UseCounter(CombatSimCard actor, CombatSimCard target)
 	{
-		// Here actor is the countering card, and both it and its target must still be alive.
-		if(!actor.IsDead() && !target.IsDead())
+		// Here actor is the countering card. It needs retaliate, and both it and its target must
+		// still be alive.
+		if(actor.HasSkill(CombatSimSkillFactory.SKILL_RETALIATE) && !actor.IsDead() && !target.IsDead())
 		{
 			Card card = Managers.Card.GetCardByID(actor.CardID);
 			CardLevelStats stats = card.getLevel(actor.Level);
 
-			UseAttack(actor, target, stats.Attack, true);
+			// Counter damage is the card's base attack at its level plus its retaliate value.
+			int retaliateValue = actor.GetSkillValue(CombatSimSkillFactory.SKILL_RETALIATE);
+			UseAttack(actor, target, stats.Attack+retaliateValue, true);
 		}
 	}
 }
